In the manual task detail presenter, the variable path and the criteria path repeat the same work. Each builds its menu entry by hand, each unpacks and remembers the text selection, and each rewrites the instruction with its own copy of the same null check and statement. A change to how a selection is carried or written back has to be made twice, and the two paths can drift apart unnoticed. Each of these steps should exist once and serve both paths. Menu entries, their order and captions, the dialogs, and the resulting instruction text must stay exactly as they are.

The presenter offers two actions on a text selection, inserting a variable and inserting a criteria, and both have the same three stages. A menu entry is built around the selection, choosing the entry recovers and remembers that selection, and a dialog callback writes text into the instruction. Each stage is spelled out separately for each action, so there are three pairs of near-identical code. That is the whole problem: nothing computes a wrong result today, but any rule about selections lives in two places.

In View_Actions_Needed the two blocks differ only in the resource key and the handler. Both fetch a caption through ResourceUtil.GetResource, both create a MenuEntry with the same textSelectionArgs as Value, and both add it to e.Actions. The menuEntryDisplayName local is even reused between them, so the second block depends on overwriting what the first one left behind. I want the method to say just what differs: two keys, two handlers, in the same order.

The handlers repeat the second stage. Each assigns _textSelectionArgs from e.MenuEntry.Value with an as-cast and then tests the field against null before opening anything. Only one of the two carries a comment explaining what the null means, which is a small sign of the drift I want to prevent. One method that stores the selection and returns whether there is one covers both, and the if statements keep their bodies untouched.

The third stage is the write. GeneratorsDetailPresenter_Closed and CriteriaEditorPresenter_Apply_Clicked both check _textSelectionArgs, then assign _view.ManualTaskDetail.Instruction from AddOrReplaceSelection, passing the current instruction, a text and the stored selection. Only the text differs: the generator's Name in one, the Criteria of the editor model in the other. The null check on the stored selection belongs with the write, because it is the write that needs the selection. Each callback then keeps just the condition that is its own.

So I settle on three private methods: AddSelectionEntry for the menu, StoreSelection for the chosen entry, and WriteAtStoredSelection for the instruction. I put the first next to View_Actions_Needed, its only user, and the other two at the top of the Common region, since both actions rely on them. The comments about the as-cast and about Value carrying the selection move along with the code they describe, so they are stated once too.

I consider going further and wrapping the opening of a dialog in one method that takes the dialog-specific part as a delegate, including the try and the error reporting. It would save a few more lines, but it would reindent both handler bodies and hide the flow behind a callback. The handlers really do differ in what they open, so I leave their bodies as ordinary code. Returning a bool is enough to remove the repeated cast and test without restructuring anything around them.

One detail needs care in AddSelectionEntry: the type of its handler parameter. The entries assign a method group to MenuEntry.EventHandler today, which does not reveal the exact delegate type of that property. I take Action<MenuEntryEventArgs> as the parameter and assign a small lambda that calls it. The lambda converts to any delegate that takes such an argument and returns nothing, whereas assigning the Action directly would compile only if the property had that very type. The lambda parameter is called args so that it does not collide with e.

Take a selection running from 4 to 9 with the text "Count". Under the present lines, View_Actions_Needed builds one selection object and adds two entries, variable first and criteria second, both holding that same object. Under the new lines the object is still built once, before either call, and passed to both calls in the same order. The captions come from the same two keys, so the menu the user gets is identical.

Continue the example with the user choosing the variable entry and then a generator whose Name is "Counter". Today the Closed handler sees a stored selection and a chosen generator, and assigns the result of AddOrReplaceSelection for the current instruction, "Counter" and the 4 to 9 selection. Afterwards the handler checks only the generator, and WriteAtStoredSelection checks the selection and makes the same call with the same three arguments. If the dialog closes with SelectedGenerator null, neither version writes anything.

The case without a selection also holds. If an entry's Value is not a NumeredTextBoxSelectionEventArgs, the cast gives null, the field becomes null and no dialog opens. StoreSelection keeps this order: it assigns first and then reports, so an earlier selection is still overwritten by null rather than kept. I say so in its summary, because someone might otherwise be tempted to assign only on success, and that would leave a stale selection for a callback that arrives later.

Moving the null check does shift the order of evaluation slightly. The callbacks now look at their own arguments before the stored selection is examined. This would matter only if a dialog raised Closed with null arguments while no selection was stored: today the first test stops it, and afterwards reading e.SelectedGenerator would throw into the handler's own catch. Both dialogs are opened only after a selection has been stored, so I accept that. The Apply handler still passes e through ObjectEventArgsUtil.IsNullOrEmpty before touching it.

Error handling needs no new code. None of the three methods catches anything; each is called from inside a try block that already exists, so a failing resource lookup or a failing write still reaches the caller's catch. If the second caption cannot be fetched, the first entry has already been added, just as now. A try inside the shared methods would be wrong, since StoreSelection would then have to invent a return value after a failure.

WriteAtStoredSelection takes a string. Name and Criteria both go into the same argument position of AddOrReplaceSelection today, so both are probably strings, but the declared type of Criteria is worth confirming when this is built. I also keep the two separate reads of _view.ManualTaskDetail in the assignment instead of holding the model in a local, so the view is consulted in the same way as before. No public member is touched: TaskTypeControlPresenter still subscribes to ManualTaskDetail_DataChanged and calls DisplayData, and the control still calls RegisterView, all as they do now.

Tests should drive this through a fake view. Raising Actions_Needed should yield exactly two entries, in order, whose Value is the same instance. Invoking each entry should ask the view for the matching dialog, and invoking one whose Value has been replaced by some other object should ask for none. Closing the generators dialog with and without a generator, and clicking Apply twice in the criteria editor, should each be compared with a direct call to AddOrReplaceSelection on the instruction held at that moment.

@@ -119,32 +119,27 @@
                 // they are when the menu is built.
                 NumeredTextBoxSelectionEventArgs textSelectionArgs = new NumeredTextBoxSelectionEventArgs(e.StartPosition, e.EndPosition, e.SelectedText);
 
-                //--------------- Insert Variable
-                string menuEntryDisplayName = ResourceUtil.GetResource(_resourceManager, "lblTaskDetailControl_MenuEntry_InsertVariable");
-
-                // Value carries the selection through to the handler, which gets it back from
-                // MenuEntry.Value.
-                e.Actions.Add(new MenuEntry()
-                {
-                    DisplayName = menuEntryDisplayName,
-                    Value = textSelectionArgs,
-                    EventHandler = InsertVariable
-                });
-
-                //--------------- Insert Criteria
-                menuEntryDisplayName = ResourceUtil.GetResource(_resourceManager, "lblTaskDetailControl_MenuEntry_InsertCriteria");
-
-                e.Actions.Add(new MenuEntry()
-                {
-                    DisplayName = menuEntryDisplayName,
-                    Value = textSelectionArgs,
-                    EventHandler = InsertCriteria
-                });
-            }
-            catch (Exception exception)
-            {
-                ManageException(ErrorType.Error, exception);
-            }
+                AddSelectionEntry(e, "lblTaskDetailControl_MenuEntry_InsertVariable", textSelectionArgs, InsertVariable);
+                AddSelectionEntry(e, "lblTaskDetailControl_MenuEntry_InsertCriteria", textSelectionArgs, InsertCriteria);
+            }
+            catch (Exception exception)
+            {
+                ManageException(ErrorType.Error, exception);
+            }
+        }
+
+        /// <summary>
+        /// Adds one menu entry to the requested actions. Value carries the selection through to
+        /// the handler, which gets it back from MenuEntry.Value.
+        /// </summary>
+        private void AddSelectionEntry(TextSelectionActionsNeededEventArgs e, string displayNameKey, NumeredTextBoxSelectionEventArgs textSelectionArgs, Action<MenuEntryEventArgs> handler)
+        {
+            e.Actions.Add(new MenuEntry()
+            {
+                DisplayName = ResourceUtil.GetResource(_resourceManager, displayNameKey),
+                Value = textSelectionArgs,
+                EventHandler = args => handler(args)
+            });
         }
         #endregion
 
@@ -153,11 +148,8 @@
         {
             try
             {
-                // The as-cast gives null when Value is not a selection object, and in that case no
-                // dialog opens.
-                _textSelectionArgs = e.MenuEntry.Value as NumeredTextBoxSelectionEventArgs;
-
-                if (_textSelectionArgs != null)
+                // No dialog opens when the entry carries no selection.
+                if (StoreSelection(e))
                 {
                     string title = ResourceUtil.GetResource(_resourceManager, "lblTaskDetailControl_GeneratorsDetailTitle");
 
@@ -184,9 +176,7 @@
         {
             try
             {
-                _textSelectionArgs = e.MenuEntry.Value as NumeredTextBoxSelectionEventArgs;
-
-                if (_textSelectionArgs != null)
+                if (StoreSelection(e))
                 {
                     // The editor inherits the read-only flag, the scenario suite and the
                     // specification id from the view's current model.
@@ -211,6 +201,32 @@
         #endregion
 
         #region Common
+        /// <summary>
+        /// Remembers the selection carried by the chosen menu entry and tells whether there is one.
+        /// The as-cast gives null when Value is not a selection object, and that null is stored too.
+        /// </summary>
+        private bool StoreSelection(MenuEntryEventArgs e)
+        {
+            _textSelectionArgs = e.MenuEntry.Value as NumeredTextBoxSelectionEventArgs;
+
+            return _textSelectionArgs != null;
+        }
+
+        /// <summary>
+        /// Writes the text into the instruction of the view's model at the stored selection.
+        /// Nothing is written when there is no stored selection.
+        /// </summary>
+        private void WriteAtStoredSelection(string text)
+        {
+            if (_textSelectionArgs != null)
+            {
+                // The current instruction, the text and the stored range go to
+                // AddOrReplaceSelection, and its result replaces the instruction in the view's
+                // model.
+                _view.ManualTaskDetail.Instruction = NumeredTextBoxSelectionEventArgs.AddOrReplaceSelection(_view.ManualTaskDetail.Instruction, text, _textSelectionArgs);
+            }
+        }
+
         private void GeneratorsDetailPresenter_Closed(object sender, GeneratorsDetailClosedEventArgs e)
         {
             try
@@ -224,14 +240,10 @@
                     generatorsDetailPresenter.Closed -= GeneratorsDetailPresenter_Closed;
                 }
 
-                // Nothing is written when there is no stored selection or when the dialog closed
-                // without a generator chosen.
-                if (_textSelectionArgs != null && e.SelectedGenerator != null)
-                {
-                    // The current instruction, the generator name and the stored range go to
-                    // AddOrReplaceSelection, and its result replaces the instruction in the view's
-                    // model.
-                    _view.ManualTaskDetail.Instruction = NumeredTextBoxSelectionEventArgs.AddOrReplaceSelection(_view.ManualTaskDetail.Instruction, e.SelectedGenerator.Name, _textSelectionArgs);
+                // Nothing is written when the dialog closed without a generator chosen.
+                if (e.SelectedGenerator != null)
+                {
+                    WriteAtStoredSelection(e.SelectedGenerator.Name);
                 }
             }
             catch (Exception exception)
@@ -246,9 +258,9 @@
             {
                 // The handler stays subscribed until the editor closes, so every Apply click
                 // writes criteria against the same stored selection.
-                if (_textSelectionArgs != null && (!ObjectEventArgsUtil.IsNullOrEmpty(e)) && (e.Object is CriteriaEditorModel))
-                {
-                    _view.ManualTaskDetail.Instruction = NumeredTextBoxSelectionEventArgs.AddOrReplaceSelection(_view.ManualTaskDetail.Instruction, ((CriteriaEditorModel)e.Object).Criteria, _textSelectionArgs);
+                if ((!ObjectEventArgsUtil.IsNullOrEmpty(e)) && (e.Object is CriteriaEditorModel))
+                {
+                    WriteAtStoredSelection(((CriteriaEditorModel)e.Object).Criteria);
                 }
             }
             catch (Exception exception)
